A limit line on the gauge stores a color, a value and a name, but nothing about what kind of limit it is. A line at 80 could be a ceiling that readings must stay under, or a floor that they must stay above, and the line itself cannot say which. Every piece of code that wants to know whether a reading breaks a limit has to guess the direction and repeat the comparison. Limit lines should record whether they are upper or lower limits, in a way the designer can serialize and reset like the other settings. They should also be able to answer whether a given gauge value lies beyond them.

Today the class has three settings: BackColor, Value and Name. Each one follows the same pattern. A static default initializes a private field. The setter only stores a new value when it differs from the old one, and then raises PropertyChanged with the property's name. A ShouldSerialize method and a Reset method compare against that same static default. That is all the class knows. Value is just an int on the scale. Nothing says whether crossing it upwards or downwards is the problem, so the class cannot answer the one question a limit exists to answer.

The missing piece is a direction. I add it as one more setting built exactly like the others: a static default, a backing field, a virtual property that raises PropertyChanged("IsLowerLimit") only on a real change, and ShouldSerializeIsLowerLimit and ResetIsLowerLimit paired with it. The default is false, which means an upper limit. Upper limits seem the more common reading of a red line on a gauge. This default also keeps every existing limit line, whether set in code or stored by the designer, meaning what it most likely meant before. Because ShouldSerialize returns false for the default, designers that never touch the setting write nothing new.

I choose a bool over a new enum on purpose. There are only two directions, and a bool fits the existing pattern with no extra type in the namespace. A "both sides" band is not a single line anyway; it would be two limit lines, one of each kind. If more kinds appear later, an enum can replace it. For now the smaller shape is easier to read in a property grid.

The second half is the check. IsExceededBy(int value) returns value > Value for an upper limit and value < Value for a lower one. A reading exactly on the line does not count as exceeding it. That is the usual meaning of "limit", and it avoids flagging a reading that merely touches the marker. I note this in a comment inside the method so nobody turns it into >= later without thinking. The method reads through the Value and IsLowerLimit properties rather than the fields, so a subclass that overrides either property is respected. The method is virtual like the other members, so a derived line can apply its own rule.

Some examples. Take Value 80 with the default direction. Today there is nothing to call, and each caller writes its own comparison. With the new lines, IsExceededBy(85) gives true, IsExceededBy(80) gives false and IsExceededBy(10) gives false. Now set Value 20 and IsLowerLimit true. IsExceededBy(15) gives true, IsExceededBy(20) gives false and IsExceededBy(90) gives false.

Notification comes along with the new setting. The collection subscribes to each item's PropertyChanged, so switching a line's direction probably reaches the gauge the same way a color change does. The handler will see a new property name, "IsLowerLimit". It probably reacts to any change rather than filtering by name, but that is worth checking. Setting IsLowerLimit to the value it already has raises nothing, just like the other setters. ResetIsLowerLimit goes through the setter, so it only fires when the line was a lower limit.

Two comments need updating so they stay true. The file header lists what the marker holds and should now mention the direction and the check. The class summary should say what the default direction means. The existing remarks about Color equality and null names still apply unchanged, since those setters are untouched.

A test should pin down a few things. A fresh line is an upper limit and does not want its direction serialized. Setting IsLowerLimit to true raises PropertyChanged once with "IsLowerLimit", and setting it to true again raises nothing. ResetIsLowerLimit brings it back to false. IsExceededBy is strict on both sides: with Value 80 as an upper limit, 80 is false and 81 is true; with Value 20 as a lower limit, 20 is false and 19 is true. Finally, changing Value afterwards changes the answer without any other step.

@@ -1,5 +1,6 @@
 /*
- * Models a limit marker on the gauge that holds a color, an integer value and a name. Each setter
+ * Models a limit marker on the gauge that holds a color, an integer value, a name and whether it
+ * marks a lower or an upper limit, and can tell whether a gauge value lies beyond it. Each setter
  * stores a value only when it differs from the current one, and then raises PropertyChanged with
  * the property's name. The ShouldSerialize and Reset pairs compare against static defaults, so a
  * designer can skip writing unchanged values and can restore them.
@@ -10,7 +11,8 @@
 namespace EvreRex.Gauge
 {
 	/// <summary>
-	/// A line to show limits in the Gauge
+	/// A line to show limits in the Gauge. By default it marks an upper limit that values exceed
+	/// by rising above it; set IsLowerLimit to mark a limit that values exceed by falling below it.
 	/// </summary>
     public class LimitLine : INotifyPropertyChanged
     {
@@ -82,6 +84,35 @@
             this.Value = _defaultValue;
         }
 
+        private static bool _defaultIsLowerLimit = false;
+
+        private bool _isLowerLimit = _defaultIsLowerLimit;
+        /// <summary>
+        /// Specifies whether the LimitLine marks a lower limit instead of an upper one
+        /// </summary>
+        public virtual bool IsLowerLimit
+        {
+            get { return _isLowerLimit; }
+            set
+            {
+                if (_isLowerLimit != value)
+                {
+                    _isLowerLimit = value;
+                    OnPropertyChanged("IsLowerLimit");
+                }
+            }
+        }
+
+        protected virtual bool ShouldSerializeIsLowerLimit()
+        {
+            return this.IsLowerLimit != _defaultIsLowerLimit;
+        }
+
+        protected virtual void ResetIsLowerLimit()
+        {
+            this.IsLowerLimit = _defaultIsLowerLimit;
+        }
+
         private static string _defaultName = string.Empty;
 
         private string _name = _defaultName;
@@ -114,6 +145,21 @@
             this.Name = _defaultName;
         }
 
+        /// <summary>
+        /// Checks whether a gauge value lies beyond this LimitLine
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        /// <returns>true if the value is above an upper limit or below a lower limit</returns>
+        public virtual bool IsExceededBy(int value)
+        {
+            // A value equal to the limit sits on the line and does not count as exceeding it.
+            if (this.IsLowerLimit)
+            {
+                return value < this.Value;
+            }
+            return value > this.Value;
+        }
+
         #region INotifyPropertyChanged Members
         private event PropertyChangedEventHandler _propertyChanged;
 
